In UIDTranslateUtils01, setMatrix only works once the translate document has been filled. Calling it first fails on a missing element, and calling it twice leaves two Matrix children, so a reader cannot tell which one counts. A service that knows the placement before it knows how the item is reached has to carry the matrix around itself.

Let callers give the matrix before or after any init method or errorMessage, with the same resulting document. The document should hold at most one Matrix, last among the children when first written, carrying the latest value. Documents given no matrix must not change.

The last statement of setMatrix looks up TranslateDocument by tag name, takes item(0) and appends the Matrix element to it. That only works when something has already put a TranslateDocument into rootnode. On a fresh instance the list is empty, item(0) is null, and the call ends in a null reference failure. By then _matrix has been assigned and the value has been printed, so the caller has done everything right except the order, and nothing in the signature tells it about the order.

The second weakness sits at the top of the same method. It asks rootnode.getElementById("Matrix") for an existing element and creates one when it gets null. The intention is plainly to reuse an element, but as the comment there says, that lookup matches an attribute declared as an ID and not a tag name. The element carries only a Value attribute, so the lookup usually finds nothing and each call appends another Matrix.

Both problems come from treating the matrix as something written once at the moment of the call. What I want is for the instance to remember the matrix and for the document to reflect it whenever both exist. So I split the work in two: setMatrix formats the value and keeps it in a private string, _matrixValue, and a small helper, attachMatrix, writes that string into the document if there is a TranslateDocument to receive it. setMatrix calls the helper at its end, and so does each method that fills the document.

The code suggests a shorter route, which is to have the init methods read the public _matrix field. I do not want that. Any code that assigns _matrix directly has no effect on the document today, and it would suddenly start producing a Matrix child. A separate private value keeps setMatrix as the only way in. It also fixes the content at the time of the call, as now: if the caller changes its array between setMatrix and the init call, the document still gets the numbers that were passed.

I also consider holding a ready-made Element instead of a string. It would work in the ordinary case, but an element belongs to the document that created it, and rootnode is a public field that other code can reassign. A string has no such tie. The element is created from whatever rootnode is current when it is needed, which is also simpler to reason about.

The helper has two early exits. If _matrixValue is null, no matrix has been given and it returns without touching anything. If TranslateDocument is absent, it returns and the value waits. Otherwise it looks for an element by the tag name Matrix, creates and appends one only when none is found, and sets Value on it. Null is the right marker for "never given", because a matrix with no rows yields an empty text, and that should still produce a Matrix element as it does when setMatrix runs second today.

Position matters to anyone who walks the children in order. Today Matrix is appended after the init method has finished, so it comes last. I therefore call the helper at the very end of the URL, path, stream and error methods, and after the parameter loop in the DMU method. A matrix given early lands in the same place as one given late. Calling it right after TranslateDocument is created would put Matrix ahead of Name, which would make the result depend on call order again.

errorMessage deserves a thought, since one could argue that an error document needs no matrix. But setMatrix after errorMessage already adds one today, because the lookup only cares about TranslateDocument. Leaving errorMessage out would keep exactly the order dependence I am trying to remove, so it follows the same rule as the others.

Take an instance on which setMatrix is called with a matrix whose formatted text is A, followed by initWithDefTypeUrl. Under the present lines the first call throws and the URL document is never reached unless the caller catches the failure, and even then no Matrix appears. Under the new lines _matrixValue becomes A, the helper finds no TranslateDocument and returns, and the URL method then ends with a Matrix child after Url whose Value is A.

Now take the URL call first, then setMatrix with text A, then setMatrix with text B. At present that leaves two Matrix children, A and then B. With the new lines the second call finds the first element and overwrites its Value, so there is one child holding B. This is a visible difference for anyone who calls setMatrix twice on a filled document, and it is the intended one. Two calls before the document is filled also leave only B.

Existing use should be unaffected. ENOVWebJalvoVanTranslateService constructs the object with a nickname, an id and a type and then calls initWithDefTypeUrl(url); with no matrix given, the helper leaves at its first check and the document has the same children as before. For callers that fill the document and then set one matrix, the element name, the Value attribute and the last position all match what they get now. The console line in setMatrix stays where it is.

Tests should compare the two orders for each of the five document-filling methods, checking that Matrix is the last child and has the same Value. They should also pin the double call in both situations, the absence of any Matrix when setMatrix is never called, and an empty matrix given early. One more useful case assigns _matrix directly and confirms that nothing is written, because that is the subtle reason for the separate field. The comments that describe the old ordering requirement and the ID lookup have to go with the code they explain.

@@ -5,7 +5,8 @@
  * names. getTranslateServiceFor builds a key from the adapter, trying a "_2D" or "_3D" variant
  * first, and passes the class name to getTranslateInstance; the translate overloads delegate to
  * the service found. UIDTranslateUtils01 holds a DOM Document that one init or errorMessage call
- * fills with a single TranslateDocument element; setMatrix then adds a Matrix child to it.
+ * fills with a single TranslateDocument element; setMatrix gives that element one Matrix child, and
+ * may be called either before or after it is filled.
  */
 using System;
 using java.util;
@@ -235,15 +236,42 @@
 
  
 
+		/// <summary>
+		/// The text of the last matrix given to setMatrix, or null while none has been given.
+		/// Assigning _matrix directly does not change it, so that writes nothing to the document.
+		/// </summary>
+		string _matrixValue = null;
+
+		/// <summary>
+		/// Writes the matrix held by this instance into the document. Does nothing while no matrix
+		/// has been given or TranslateDocument does not exist yet; every method that fills the
+		/// document calls this last, so a matrix given earlier is written then.
+		/// </summary>
+		void attachMatrix()
+		{
+			if (_matrixValue == null) return;
+
+			org.w3c.dom.Node translateEle = rootnode.getElementsByTagName("TranslateDocument").item(0);
+			if (translateEle == null) return;
+
+			// An element written by an earlier call is reused, so the document never holds more
+			// than one Matrix.
+			org.w3c.dom.Element matrixEle = (org.w3c.dom.Element) rootnode.getElementsByTagName("Matrix").item(0);
+			if (matrixEle == null)
+			{
+				matrixEle = rootnode.createElement("Matrix");
+				translateEle.appendChild(matrixEle);
+			}
+			matrixEle.setAttribute("Value", _matrixValue);
+		}
+
+		/// <summary>
+		/// May be called before or after the init or errorMessage call, with the same resulting
+		/// document; a further call replaces the value given before.
+		/// </summary>
 		public virtual void setMatrix(double[][] iMatrix)
 		{
 			_matrix = iMatrix;
-
-			// getElementById matches an attribute declared as an ID, not a tag name, so a new
-			// Matrix element is usually created.
-			org.w3c.dom.Element elem = rootnode.getElementById("Matrix");
-			if (elem==null)
-				elem = rootnode.createElement("Matrix");
 
 			java.lang.StringBuffer myMatrix = new java.lang.StringBuffer();
 			int nbRows = iMatrix.Length;
@@ -268,10 +296,9 @@
 			}
 			System.Console.Out.WriteLine("iMatrix="+myMatrix);
 
-			elem.setAttribute("Value", myMatrix.ToString());
-			// Needs an init method to have run first; without a TranslateDocument element, item(0)
-			// returns null.
-			rootnode.getElementsByTagName("TranslateDocument").item(0).appendChild(elem);
+			// The text is kept, so the matrix waits here if the document is not filled yet.
+			_matrixValue = myMatrix.ToString();
+			attachMatrix();
 
 		}
 		/// <summary>
@@ -300,6 +327,9 @@
 			extensionEle.setAttribute("value", type);
 			defEle.setAttribute("value", UIDTranslateUtils01.defType_URL);
 			urlEle.setAttribute("value", url);
+
+			// A matrix given before this call follows Url as the last child.
+			attachMatrix();
 		}
 
 		/// <summary>
@@ -331,6 +361,8 @@
 			defEle.setAttribute("value", UIDTranslateUtils01.defType_Path);
 			osEle.setAttribute("value", os);
 			pathEle.setAttribute("value", path);
+
+			attachMatrix();
 		}
 
 		/// <summary>
@@ -360,6 +392,8 @@
 			extensionEle.setAttribute("value", type);
 			defEle.setAttribute("value", UIDTranslateUtils01.defType_Stream);
 			streamEle.setAttribute("value", com.quavanex.catjsystem.catjsysso.CATBase64Utils.encode(datas));
+
+			attachMatrix();
 		}
 
 		/// <summary>
@@ -431,6 +465,9 @@
 					parameterEle.setAttribute("value", value);
 				parametersEle.appendChild(parameterEle);
 			}
+
+			// Matrix is a sibling of Parameters, not one of its entries.
+			attachMatrix();
 		}
 		public virtual void initWithDefTypeDMU(string os, Hashtable @params)
 		{
@@ -470,6 +507,8 @@
 
 			errEle.setAttribute("MessageID", iMessageID);
 			errEle.setAttribute("MessageLabel", iMessageLabel);
+
+			attachMatrix();
 		}
 	}
 }
